The skewed view can only be sized by its height. On a screen narrower than the scene was framed for, the locked height holds but the sides of the frame at target are cut off, and nothing lets me prevent that. I want to be able to lock the frame's width as well, alone or together with the height. With both locked, the whole frame must stay visible at any aspect ratio, and the gizmos should show it inside the view. Widths, including the sideways shift, must follow the camera's own aspect, not the screen's. Scenes that lock only height keep their framing.

The component sizes its view at target through one number, screenHeight, and one switch, lockHeight. When the switch is on, the field of view is solved so that the half-height of the view at distance dist equals screenHeight. The width is never an input. It falls out of the half-height multiplied by an aspect ratio, so whoever sets up the scene has no say in it.

That matters because the frame at target usually stands for something with a real width, such as a window or a wall. Take a frame with half-height 30 and half-width 40, viewed from distance 30. With lockHeight on, the field of view is 90 degrees whatever the screen's shape. On a square view the half-width is then 30, so 10 units of the frame are lost on each side. On a 16:9 view the half-width is about 53.3 and everything fits. The present code treats both cases the same.

The natural counterpart is a second lock with its own extent: lockWidth and screenWidth. I make screenWidth a half-width, because the existing comment in UpdateCamera states that screenHeight is a half-height, and mixing a full width with a half-height would be a trap. The names follow the existing pair, so the inspector reads consistently. Since the misreading is easy to make, I put the half-extent meaning next to the fields too.

With the width lock alone, the required half-height is screenWidth divided by the aspect ratio, and the same arctangent then gives the field of view. With both locks set there are two candidate half-heights, and in general they disagree. Taking the larger one guarantees that neither extent is cropped: the view matches the frame in one direction and has some slack in the other. For the square view above, the width asks for 40 and the height for 30, so 40 wins and the field of view becomes about 106.3 degrees. For 16:9 the width asks for 22.5, the height's 30 wins, and the field of view stays at 90.

I considered stretching the projection when both locks are set, so that the frame fills the screen exactly. The code already writes into the projection matrix, so this would be easy to reach for. But it would distort everything in the scene whenever the aspect differs from the frame's, and a change of window size would visibly squash the picture. Showing a little more than the frame is a far milder consequence, and it needs nothing beyond the field of view.

An enum of fit modes is the other obvious shape. It would have to replace or shadow lockHeight, which is a public serialized field that scenes and perhaps other scripts probably set. A second boolean, false by default, leaves those alone: with only lockHeight on, the helper returns screenHeight, and the expression for the field of view is the one used today.

The choice of half-height goes into a small method, LockedHalfHeight, so that UpdateCamera keeps its single formula. The present formula takes an absolute value at the end, so a negative screenHeight still gives a usable field of view. When the two candidates are compared, sign would matter: a half-height of -30 would lose to 22.5 and the frame would be cropped. I therefore compare absolute values in the case where both locks are on, and leave the single-lock cases to the outer absolute value.

The aspect ratio needs attention before width can be trusted. UpdateCamera derives halfWidth from Screen.width over Screen.height, while OnDrawGizmos computes that same value and immediately overwrites it with one based on mycamera.aspect. The two agree only when the camera's aspect matches the screen's. A camera drawing into a part of the screen or a texture of another shape gets a half-width in UpdateCamera that is not the one it renders with, and the sideways shift is a fraction of that half-width.

For example, on a 1600 by 900 screen a camera occupying the left half has an aspect of about 0.89, while the screen ratio is about 1.78. With a field of view of 60 and a distance of 10, the half-height is about 5.77. The present lines give a half-width of about 10.26 where the camera really sees about 5.13. A camera 2 units to the side then gets a shift of about 0.19 in magnitude instead of 0.39, which leaves the target roughly one unit off centre. Using mycamera.aspect gives the right fraction, and a full-screen camera with its default aspect sees no difference. This is a visible change for partial-screen cameras, but a locked width would be meaningless without it.

The end of UpdateCamera has a useful habit: while lockHeight is off, screenHeight follows the current half-height, so switching the lock on keeps the present framing. The width deserves the same treatment, so screenWidth follows the absolute half-width while lockWidth is off. The two conditions are independent. With only the width locked, screenHeight keeps following, and switching on the height lock then yields two candidates that agree up to rounding, so the view does not jump. It also means the initial value of screenWidth is soon overwritten in any scene that renders with the lock off.

The gizmos need to tell the truth about the case with both locks. OnDrawGizmos draws one crossed rectangle from the camera's field of view, and this remains the right picture of what the camera shows. When both locks are on, the view can be larger than the frame, so I also draw the screenWidth by screenHeight rectangle in yellow and without diagonals. With a single lock the two rectangles would coincide, so a second one would only add clutter.

Both rectangles come from the same line drawing, so that part becomes DrawFrame, taking the two half-extents and a flag for the diagonals. It reads target's position itself, and the null check at the top of OnDrawGizmos still runs before it is ever called. I restore Gizmos.color after the yellow rectangle so the colour does not carry on into later drawing. The half-extents derived from dist may be negative depending on which side the camera is on, but a rectangle symmetric about its centre looks the same either way.

Some things I leave as they are. A camera lying exactly in target's plane has dist equal to zero, and neither lock gives a meaningful frame there, just as the height lock does not today. The slack with both locks on is shared evenly around target, because the shift still centres the view on it. Aligning the frame to one edge would be a separate wish.

A test should pin the four lock combinations at distance 30 with half-extents 40 and 30. Height only gives 90 degrees at any aspect. Width only on a square view gives about 106.3, and on 16:9 about 73.7. Both together give 106.3 on the square view and 90 on 16:9. It should also check that an unlocked extent follows the view after a render while a locked one keeps its value, and that a half-screen camera offset sideways still has target's centre in the middle of its viewport.

@@ -1,8 +1,10 @@
 /*
  * Turns the camera into an off-axis view of a frame fixed to target. Before each render it copies
  * target's rotation and shifts the projection by the camera's sideways and vertical offset in
- * target space, so the frame at target fills the screen. lockHeight, the clip options and the
- * static doIt flag adjust or stop this, and gizmos draw the frame.
+ * target space, so the frame at target fills the screen. lockHeight and lockWidth fix the size of
+ * that frame; with both set the view grows where needed so that the whole frame stays visible.
+ * The clip options and the static doIt flag adjust or stop this, and gizmos draw the view and,
+ * with both locks set, the locked frame inside it.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 public class skewCamera : MonoBehaviour
 {
 
+    // Half-extents of the frame at target, measured from its centre. Each one is an input while
+    // its lock is set, and otherwise follows what the camera currently shows.
     public float screenHeight = 30;
+    public float screenWidth = 40;
 
 
     private Camera _camera;
@@ -21,7 +26,10 @@
     public bool clipFarPlaneToTarget;
     public bool clipNearPlaneToTarget;
 
+    // One lock fixes that extent and lets the other follow from the camera's aspect. Both
+    // together keep the whole frame in view at any aspect.
     public bool lockHeight;
+    public bool lockWidth;
 
     float horzShift;
     float vertShift;
@@ -39,6 +47,21 @@
         }
     }
 
+    // The half-height the view must have at target to satisfy the locks that are set.
+    float LockedHalfHeight()
+    {
+        float heightForWidth = screenWidth / mycamera.aspect;
+
+        if (lockHeight && lockWidth)
+        {
+            // The larger candidate shows the full frame, with slack in the other direction: a
+            // 40 by 30 frame needs 40 on a square view, but only 30 on a 16:9 one.
+            return Mathf.Max(Mathf.Abs(screenHeight), Mathf.Abs(heightForWidth));
+        }
+
+        return lockWidth ? heightForWidth : screenHeight;
+    }
+
     void OnDrawGizmos()
     {
         if (target == null)
@@ -60,8 +83,25 @@
         float fov = mycamera.fieldOfView;
 
         halfHeight = Mathf.Tan(0.5F * Mathf.Deg2Rad * fov) * dist;
-        halfWidth = halfHeight * (1f * Screen.width / Screen.height);
         halfWidth = halfHeight * mycamera.aspect;
+
+        DrawFrame(halfWidth, halfHeight, true);
+
+        // With a single lock the frame and the view coincide, so only both locks need a second
+        // rectangle.
+        if (lockHeight && lockWidth)
+        {
+            Color oldColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            DrawFrame(screenWidth, screenHeight, false);
+            Gizmos.color = oldColor;
+        }
+    }
+
+    // Draws a rectangle centred on target and lying in its plane.
+    void DrawFrame(float halfWidth, float halfHeight, bool diagonals)
+    {
+        Vector3 tarpos = target.position;
 
         Vector3 top = halfHeight * Vector3.up;
         Vector3 bot = halfHeight * Vector3.down;
@@ -75,8 +115,11 @@
         Gizmos.DrawLine(tarpos + target.rotation * (top + left), tarpos + target.rotation * (bot + left));
         Gizmos.DrawLine(tarpos + target.rotation * (top + right), tarpos + target.rotation * (bot + right));
 
-        Gizmos.DrawLine(tarpos + target.rotation * (top + left), tarpos + target.rotation * (bot + right));
-        Gizmos.DrawLine(tarpos + target.rotation * (top + right), tarpos + target.rotation * (bot + left));
+        if (diagonals)
+        {
+            Gizmos.DrawLine(tarpos + target.rotation * (top + left), tarpos + target.rotation * (bot + right));
+            Gizmos.DrawLine(tarpos + target.rotation * (top + right), tarpos + target.rotation * (bot + left));
+        }
     }
 
     public static bool doIt = true;
@@ -111,11 +154,11 @@
 
         float dist = relative.z;
 
-        if (lockHeight)
-        {
-            // Solves tan(fov/2)*dist = screenHeight, so screenHeight is the frame's half-height:
-            // at distance 30, a half-height of 30 gives a 90 degree field of view.
-            mycamera.fieldOfView = Mathf.Abs(Mathf.Atan(screenHeight / dist) * 2 / Mathf.Deg2Rad);
+        if (lockHeight || lockWidth)
+        {
+            // Solves tan(fov/2)*dist = the half-height asked for by the locks: at distance 30, a
+            // half-height of 30 gives a 90 degree field of view.
+            mycamera.fieldOfView = Mathf.Abs(Mathf.Atan(LockedHalfHeight() / dist) * 2 / Mathf.Deg2Rad);
         }
 
         float fov = mycamera.fieldOfView;
@@ -124,7 +167,9 @@
 
         halfHeight = Mathf.Tan(0.5F * Mathf.Deg2Rad * fov) * dist;
 
-        halfWidth = halfHeight * (1f * Screen.width / Screen.height);
+        // The camera's own aspect also holds when it renders to part of the screen or to a
+        // texture, where the screen's ratio would give the wrong width.
+        halfWidth = halfHeight * mycamera.aspect;
 
         // Each shift is the offset as a fraction of the half-extent; with fov 60 and dist 10,
         // halfHeight is about 5.77, so a camera 2 units up gives a vertical shift of about 0.35.
@@ -156,11 +201,16 @@
 
         mycamera.projectionMatrix = newproj;
 
+        // Tracking the current half-extents lets each lock keep the present framing when it is
+        // switched on.
         if (!lockHeight)
         {
-            // Tracking the current half-height lets lockHeight keep the present framing when it is
-            // switched on.
             screenHeight = Mathf.Abs(halfHeight);
         }
+
+        if (!lockWidth)
+        {
+            screenWidth = Mathf.Abs(halfWidth);
+        }
     }
 }
